DestinationObject repeats itself in ways that make it easy to break. The selectable actions are written out twice, once for lead and once for everything else, though the two lists differ by a single item. The check for lead appears in three members, and every endpoint parameter spells out the same empty starting value and flag. Please simplify the class so that each of these rules is stated once. Nothing may change for callers: the same actions in the same order, the same parameters and descriptions, and the same SupportsDeleteBy answer for every object name.

The class answers three questions about an object, and each answer depends on whether the name is exactly "lead". GetActionsBasedOnObject compares the name for equality, GetEndPointParametersForObject does the same, and SupportsDeleteBy uses the negated form. That is one rule written three times. If somebody ever has to adjust how lead is recognised, three separate members need the same change, and missing one would leave the action list disagreeing with the parameters offered for those actions.

The action list is the most obvious repetition. Both branches add Create Only, Update Only, Create Or Update and Delete with identical labels and values. The only real difference is that the lead branch also adds Create Duplicate, just before Delete. A reader has to compare nine lines to find that one fact, and a relabelled or additional common action has to be entered twice. The structure suggests two independent lists where there is really one list with a single conditional item.

I want the shape of the code to say that directly. The three create and update items come first without any condition, Create Duplicate follows only for lead, and Delete closes the list for everyone. Position matters here, because the result is ordered and the form wraps it in an observable collection of items. Appending the lead item at the end would be slightly shorter to write but would put it after Delete, which is not what lead gets today.

A concrete case helps. For an object named "lead", the present branch yields the values createOnly, updateOnly, createOrUpdate, createDuplicate, delete. Under the new code the three common items go in, the condition holds, createDuplicate is added, and delete comes last, so the sequence is identical. For "opportunity" the present else branch yields createOnly, updateOnly, createOrUpdate, delete. The new code adds the same three, skips the conditional item, and finishes with delete: again the same four values in the same order.

For the name check I will use a private property, IsLead, that holds the comparison. A flag computed in the constructor would also work, but it adds a stored field to a class whose state is otherwise just the six strings it is given, and the comparison is far too cheap to be worth storing. Keeping the property private also means the form view model, which makes its own comparison of ObjectName with "lead", is left alone; exposing a new public member is a separate decision.

The comparison itself has to keep its exact meaning. It is the ordinary string equality operator, so it is case-sensitive and safe for null. "Lead" with a capital therefore still counts as a non-lead object: it gets four actions, and SupportsDeleteBy is true. A null name also compares as different from "lead", so the property returns false without throwing, and SupportsDeleteBy, now its negation, remains true. It would be tempting to make the check ignore case while touching it, but that would be a behaviour change nobody asked for.

Two action values deserve a name as well. "updateOnly" and "delete" are each handed out as list values and then compared again when the parameters are chosen. Those two places must agree, because the form passes its current action straight into GetEndPointParametersForObject. A typo on either side would compile and quietly offer the wrong parameters. Private constants for these two tie producer and consumer together. The remaining values each appear only once after the lists are merged, so naming them too would only add indirection.

The endpoint parameters show the third repetition. All four are built with an empty string, false as the third argument, and an object initializer that sets Description. Only the name and the description vary. A small private static helper, CreateParameter, taking those two strings makes each call state just what is specific to it. It needs nothing from the instance, so static is the honest choice. The helper still uses the same constructor and the same property assignment, so each call produces an equivalent fresh object.

The dedupeField case writes string.Empty where the lead parameters write String.Empty. These are the same member through the keyword and the type name, so funnelling both through the helper changes nothing. The descriptions themselves must be carried over character for character, including the doubled spaces and the trailing space in the dedupeField text, since the user interface probably displays them. I am deliberately not tidying any wording on the way through.

The branch conditions for parameters stay as they are in substance. For "lead" with "createDuplicate", the present code returns lookupField, asyncProcessing and partitionName, because the action is not "delete"; the new code returns the same three in the same order. For "lead" with "delete" both return an empty list. For "opportunity" with "updateOnly" both return the single dedupeField parameter. An unknown or null action on lead still receives the three parameters, since the test remains an inequality against "delete".

I considered going further and driving everything from a table of actions and parameters per object kind. With only one special object and one conditional item that would be more machinery than the rules need, and it would hide the simple conditions a maintainer wants to see. Plain statements with a shared check are easier to follow. A few comments have to move with the code: the remark on case sensitivity belongs beside the shared check, and the one about the starting value and flag belongs on the helper. The note about the six fields should say instance fields, because constants now sit next to them.

Tests should pin results rather than structure. I would compare the complete ordered action values for "lead", "Lead" and one other name, the parameter names for lead with "delete" and with another action, and those for a non-lead object with "updateOnly" and with "createOnly". Checking SupportsDeleteBy for "lead", "Lead" and null covers the negation. Comparing the full description strings is worthwhile too, because a slip while carrying long text across is the likeliest mistake in this work and the compiler would not catch it.

@@ -16,8 +16,13 @@
 {
     public class DestinationObject
     {
+        // Action values that are both offered in the action list and compared against when the
+        // endpoint parameters are chosen.
+        private const string UpdateOnlyAction = "updateOnly";
+        private const string DeleteAction = "delete";
+
         /// <summary>
-        /// All six fields are readonly and are set only by the constructor, so an instance never
+        /// All six instance fields are readonly and are set only by the constructor, so an instance never
         /// changes after creation.
         /// </summary>
         private readonly string _objectName;
@@ -42,6 +47,14 @@
         }
 
         /// <summary>
+        /// The comparison is case-sensitive, so "Lead" is treated like any other non-lead object.
+        /// </summary>
+        private bool IsLead
+        {
+            get { return _objectName == "lead"; }
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers may modify it. Each item pairs a display
         /// label with the action value that GetEndPointParametersForObject expects.
         /// </summary>
@@ -55,23 +68,17 @@
                 return returnList;
             }
 
-            // The comparison is case-sensitive, so "Lead" gets the four-item generic list instead
-            // of the five-item lead list.
-            if(_objectName == "lead")
+            returnList.Add(new ListItem("Create Only", "createOnly"));
+            returnList.Add(new ListItem("Update Only", UpdateOnlyAction));
+            returnList.Add(new ListItem("Create Or Update", "createOrUpdate"));
+
+            // Only lead offers duplicates. The item goes in here so that Delete stays last.
+            if(IsLead)
             {
-                returnList.Add(new ListItem("Create Only", "createOnly"));
-                returnList.Add(new ListItem("Update Only", "updateOnly"));
-                returnList.Add(new ListItem("Create Or Update", "createOrUpdate"));
                 returnList.Add(new ListItem("Create Duplicate", "createDuplicate"));
-                returnList.Add(new ListItem("Delete", "delete"));
             }
-            else
-            {
-                returnList.Add(new ListItem("Create Only", "createOnly"));
-                returnList.Add(new ListItem("Update Only", "updateOnly"));
-                returnList.Add(new ListItem("Create Or Update", "createOrUpdate"));
-                returnList.Add(new ListItem("Delete", "delete"));
-            }
+
+            returnList.Add(new ListItem("Delete", DeleteAction));
 
             return returnList;
         }
@@ -85,37 +92,28 @@
             List<EndpointParameterWithValue> returnList = new List<EndpointParameterWithValue>();
 
             // A null name is not "lead", so it falls to the non-lead branch.
-            if (_objectName == "lead")
+            if (IsLead)
             {
                 // For lead, any action other than "delete", including an unknown value, gets the
-                // same three parameters. Each starts with an empty value and false as its third
-                // argument.
-                if (action != "delete")
+                // same three parameters.
+                if (action != DeleteAction)
                 {
-                    returnList.Add(new EndpointParameterWithValue("lookupField", String.Empty, false)
-                    {
-                        Description = "(optional) If specified, will use this attribute to find the duplicate. This is the same list of fields that is supported in the Get Multiple Leads by Filter Type API.  If lookUpField is not specified, email will be used for deduplication."
-                    });
-                    returnList.Add(new EndpointParameterWithValue("asyncProcessing", String.Empty, false)
-                    {
-                        Description = "(optional) Passed as Boolean (true/false). Used to specify post processing when calling the creating/updating leads. This allows you to make call asynchronously. Default is false."
-                    });
-                    returnList.Add(new EndpointParameterWithValue("partitionName", String.Empty, false)
-                    {
-                        Description = "(optional - but required if partitions are setup in your Marketo instance). Lead partition name. If the instance has lead partitions set up, you need to specify the partitionName when you do an upsert call."
-                    });
+                    returnList.Add(CreateParameter("lookupField",
+                        "(optional) If specified, will use this attribute to find the duplicate. This is the same list of fields that is supported in the Get Multiple Leads by Filter Type API.  If lookUpField is not specified, email will be used for deduplication."));
+                    returnList.Add(CreateParameter("asyncProcessing",
+                        "(optional) Passed as Boolean (true/false). Used to specify post processing when calling the creating/updating leads. This allows you to make call asynchronously. Default is false."));
+                    returnList.Add(CreateParameter("partitionName",
+                        "(optional - but required if partitions are setup in your Marketo instance). Lead partition name. If the instance has lead partitions set up, you need to specify the partitionName when you do an upsert call."));
                 }
             }
             else
             {
                 // For non-lead objects only "updateOnly" adds dedupeField, matching its
                 // description's own restriction.
-                if(action == "updateOnly")
+                if(action == UpdateOnlyAction)
                 {
-                    returnList.Add(new EndpointParameterWithValue("dedupeField", string.Empty, false)
-                    {
-                        Description = "(optional) The deduplication method.  Only valid if action is updateOnly.  Permissible values: dedupeFields, idField. Default: dedupeFields. "
-                    });
+                    returnList.Add(CreateParameter("dedupeField",
+                        "(optional) The deduplication method.  Only valid if action is updateOnly.  Permissible values: dedupeFields, idField. Default: dedupeFields. "));
                 }
             }
 
@@ -123,11 +121,22 @@
         }
 
         /// <summary>
+        /// Every parameter starts with an empty value and false as its third argument.
+        /// </summary>
+        private static EndpointParameterWithValue CreateParameter(string name, string description)
+        {
+            return new EndpointParameterWithValue(name, String.Empty, false)
+            {
+                Description = description
+            };
+        }
+
+        /// <summary>
         /// True for every name except exactly "lead", including null and empty names.
         /// </summary>
         public bool SupportsDeleteBy
         {
-            get { return _objectName != "lead"; }
+            get { return !IsLead; }
         }
 
         public string ObjectName
